When the wizard finds families that resemble the one being added, the user has to say whether the new family is one of them, yet the form never shows the name, address and zip that were entered. The user must remember them and compare every row by eye, which invites both duplicate families and wrong picks. Show the entered details in the window title, and highlight the details in the list that agree with them, ignoring case and punctuation and keeping the highlight visible on the selected row. The matching itself, the row order and the question text stay as they are.

On load the form hands LastName, Address and Zip to GetMatchingFamilies, fills grvFamilies with the result and sets lblInfo to a count and a question. With three matches the label reads "3 families on file look like this one. Is the new family one of them?". Nothing in that handler puts the three entered values on screen, so "this one" refers to something the user has to remember from an earlier step.

That is a real gap, because the whole purpose of the form is a comparison and it supplies only one side of it. Both wizards set LastName, Address and Zip on the form, and then take either FamilyNumber or the duplication reason from it. A careless answer therefore goes straight into what the wizard does next. The form already holds everything needed to help, so no caller has to pass anything more.

I want two things: the entered values in view, and a mark on each cell that agrees with one of them. For the first I use the window title rather than lblInfo. I do not know how much room the label has, and a longer text could be clipped; its question is also fine as it stands. The title set up by InitializeComponent is kept in _Caption and the details are appended to it. Because the handler always builds from _Caption, a second load of the same instance would not append twice. If all three values are blank, the title is simply the original one.

For the second I use the grid's CellFormatting event instead of colouring cells after the fill. Styles set on individual cells can be lost when rows are rebuilt, for instance by a sort on a bound table, whereas the event runs whenever a cell is drawn. I attach it in the constructor, so it is in place before any data arrives and is attached only once. Sorting the closest family to the top would be another option, but it changes the order of rows, and the check-in tests select the first row of grvFamilies and click btnUseFamily. I leave order alone.

The columns that come back are decided by the lookup, and I do not want to guess their names. Comparing by content avoids that, provided that a cell holding more than one detail still counts. So ToWords turns a value into upper-case words separated by single spaces, with a space at each end, and a cell agrees when it contains one of the entered values in that form. The outer spaces make this a comparison of whole words rather than loose fragments.

Take an entered family of Cohen, 12 Main St, 08701. Today a cell with "12 MAIN ST." gets no mark from this form. Under the new lines it becomes " 12 MAIN ST ", which contains the entered " 12 MAIN ST ", so it is highlighted. A cell with "112 Main St" becomes " 112 MAIN ST " and is left plain, because the space before 12 is not there. A zip stored as "08701-1234" becomes " 08701 1234 " and agrees with 08701.

Some cases need care. A blank entered value becomes a single space, which every cell would contain, so blanks are dropped before the comparison. Null and DBNull cells become that same single space and match nothing. The FamilyNumber column is skipped, since a number there could coincide with a zip and mean nothing. A last name that is also a street word can still light up an address; I accept that, as the highlight is a hint and decides nothing. An apostrophe splits a word, so "O'Brien" and "OBrien" do not agree.

The selected row matters most, because it is the one about to be confirmed, and the ordinary selection colour would hide a changed background. I therefore set SelectionBackColor as well as BackColor, with a darker shade for the selected state. The colours need System.Drawing and the word building needs System.Text, so both namespaces are imported. The class summary should also mention the new behaviour.

A test should load the form with known values, check that the title carries them, and read the formatted style of an agreeing cell, of the "112 Main St" near miss and of the FamilyNumber column. It should also load with a blank zip and confirm that unrelated cells stay plain. One thing still to check is whether the base form relies on the window title for anything, such as remembering sizes; I think that is unlikely, but it is worth a look.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Data;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EldeNia.Forms
@@ -14,15 +16,22 @@
     /// <summary>
     /// Shows the families on file that look like the one being added. Closes with OK either with
     /// FamilyNumber (an existing family was picked) or with DuplicationReason and UserFullName
-    /// (the user says it is a new family); Cancel otherwise.
+    /// (the user says it is a new family); Cancel otherwise. The title shows the details that were
+    /// entered, and the cells that agree with them are highlighted.
     /// </summary>
     public partial class fExistingFamily : fBaseForm
     {
         private string _FamilyNumber = string.Empty;
+        // The title as designed; the entered details are appended to it on load.
+        private string _Caption = string.Empty;
+        // The entered details that are not blank, in the form ToWords gives them.
+        private string[] _EnteredWords = new string[0];
 
         public fExistingFamily()
         {
             InitializeComponent();
+            _Caption = this.Text;
+            grvFamilies.CellFormatting += grvFamilies_CellFormatting;
         }
 
         public string LastName { get; set; }
@@ -49,6 +58,12 @@
         private void fExistingFamily_Load(object sender, EventArgs e)
         {
             this.InitialFormSize = "700,460";
+            // A blank detail would agree with every cell, so only the others are compared.
+            string[] entered = Array.FindAll(new string[] { LastName, Address, Zip }, s => ToWords(s).Trim().Length > 0);
+            _EnteredWords = Array.ConvertAll(entered, s => ToWords(s));
+            this.Text = entered.Length == 0
+                ? _Caption
+                : string.Format("{0} - comparing with {1} (matches highlighted)", _Caption, string.Join(", ", entered));
             DataTable dt = _App.CheckIn.GetMatchingFamilies(LastName, Address, Zip);
             _App.FormUtils.FormatAndFillGrid(grvFamilies, dt, DataGridViewAutoSizeColumnsMode.DisplayedCells);
             lblInfo.Text = string.Format("{0} families on file look like this one. Is the new family one of them?", dt.Rows.Count);
@@ -62,6 +77,39 @@
             // The table returned by the lookup must contain a column named FamilyNumber.
             _FamilyNumber = row.Cells["FamilyNumber"].Value.ToString();
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void grvFamilies_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            // A family number may happen to equal the zip, which says nothing about the family.
+            if (grvFamilies.Columns[e.ColumnIndex].Name == "FamilyNumber")
+                return;
+            string cellWords = ToWords(e.Value);
+            if (Array.Exists(_EnteredWords, s => cellWords.Contains(s)))
+            {
+                e.CellStyle.BackColor = Color.Khaki;
+                // The selected row needs its own color, or the selection would hide the highlight.
+                e.CellStyle.SelectionBackColor = Color.DarkGoldenrod;
+            }
+        }
+
+        /// <summary>
+        /// Upper-case words of the value, with one space before, between and after them, so that
+        /// a plain Contains compares whole words only. A blank value gives a single space.
+        /// </summary>
+        private static string ToWords(object value)
+        {
+            StringBuilder words = new StringBuilder(" ");
+            foreach (char c in (Convert.ToString(value) + " ").ToUpperInvariant())
+            {
+                if (char.IsLetterOrDigit(c))
+                    words.Append(c);
+                else if (words[words.Length - 1] != ' ')
+                    words.Append(' ');
+            }
+            return words.ToString();
         }
 
         private void btnNewFamily_Click(object sender, EventArgs e)
